When a teaching moment stalls or ends early, the console gives almost nothing to go on. A timeline authored without usable pause or completion signals is accepted silently, a last pause point with no button to release it just hangs, and completing and being cancelled look the same. The missing-child warning always says RectTransform, whatever was searched for, and the missing continue button error does not say which content it concerns. Make these authoring mistakes and the course of each run readable from the log, including where playback stood. Playback itself must behave as it does now.

The core of this class is a wait. `RunTeachingMoment` starts the director and then yields in a loop until `_timelineIsComplete` is set or the token is cancelled. Nothing in that loop says what it is waiting for, and nothing after it says why it ended. If a timeline never delivers its completion signal, the loop simply goes round forever, and the person looking at a frozen page has an empty console.

The most common cause is probably the timeline asset itself, since signals are placed by hand. `Initialize` already walks the tracks and, as its own comment says, makes a track when one isn't found. That repair is silent, and a freshly made track carries no signals, so the author learns nothing about content that can neither pause nor complete. I want the check to run just before that point, while the asset still looks the way it was authored.

I put the check in `ReportTimelineProblems`, which only reads and logs. It covers four situations: no signal track at all, no pause points on the first signal track, pause points sitting on later signal tracks where they are not counted as steps, and no other signal at or after the last pause point. The first situation returns early, because the remaining warnings would only repeat it in other words.

The last check deserves care in its wording. I do not have a type for the completion signal to test against here, so I look for any marker that is not a `PausePointSignalEmitter` at or after the last pause time. Finding one does not prove that it is the completion signal, and finding none does not strictly prove that the run hangs, so the text says the moment may never complete. It is a warning and not an error for the same reason.

Take a timeline with pause points at 4 and 9 seconds and nothing else on its signal track. Under the present lines `Initialize` says nothing about it, and the run loop spins until somebody cancels. With the check, `lastPauseTime` is 9, no other marker is found, and the console names the content and the timeline before anything is played. If a completion signal is placed at 12 seconds, the condition holds and nothing is logged.

For the run itself I want one line at the start and one at the end. The obvious way is to log after the loop, but that is not enough: `Cancel` sets `_timelineIsComplete` to true as well, so after the loop a cancelled run is indistinguishable from a finished one. Callers do use both routes, since `TeachingMoment` awaits `RunTeachingMoment` with a token and also calls `Cancel` directly.

So I add a private `_isRunning` flag, set just before playback begins. `Cancel` logs the cancellation and clears the flag, and the code after the loop logs only if the flag is still set, choosing between completed and stopped by the token. Each run therefore reports one ending. I prefer this to changing what `_timelineIsComplete` means, because that flag is what releases the loop and I do not want diagnostics to touch control flow.

`Cancel` needs two guards around its message. It may well be called when nothing is playing, for instance on leaving a page, and a cancellation line would then be misleading, so `_isRunning` has to be true. It may also arrive after completion but before the loop has resumed, in which case `_timelineIsComplete` is already true and the run should still be reported as completed. In that narrow case the reported time may already have been reset by the stop, which I accept.

Ordering matters for the position. Stopping a director may reset its time, so both endings are logged before `Stop` is called in their own method. The position comes from `DescribeProgress`, which gives play, step and time in one format. A run cancelled in its first play on the second of two steps at nine seconds of a twelve second timeline reads as play 1, step 2 of 2, time 9.00s of 12.00s, where today there is no line at all.

Pauses are the other place where a run can sit still. `WaitUntilContinueButtonTapped` reports a missing continue button, but the text does not say which content it belongs to, which is little help when several are loaded. I add the name and the position and keep the recognisable wording. I also log once when a pause starts to wait, so that the last line in the console shows where the user is being held.

At the last pause point the finish button is switched on, and if the list is empty that call does nothing. When a replay can still be offered the user can get out of the pause, so I log a warning. When it cannot, nothing on screen is left to release the wait, and that is an error. With a limit of three plays and a replay button present, plays one and two warn, and play three logs the error. I leave the wait as it is, because deciding to finish automatically would be a behaviour change.

A continue tap during playback looks for a later pause point and jumps to it. If none is later than the current time, the loop falls through and the method ends without a trace, although the tap has been accepted. A warning after the loop covers that. Successful skips return earlier, so they never reach it.

The missing-child message has a plain mistake: `FindObjectsByName` is generic, yet it always says RectTransform. Searching for an `Image` named PanelDarkOverlay on content called Lesson gives "Lesson is missing child RectTransform named PanelDarkOverlay" today, which sends the author looking for the wrong component. Using `typeof(TType).Name` gives "Lesson is missing child Image named PanelDarkOverlay". I pass `this` as context in the new and reworded messages, so that clicking one selects the content.

A test should build a small timeline and pin which warnings appear for each of the four authoring mistakes, and that a well-formed timeline gives none. It should also pin that a run produces exactly one ending line for completion, for token cancellation and for `Cancel`, and that `Cancel` on idle content logs nothing. The finish button case needs both sides of the play limit. Anything that matches the old message texts exactly would have to follow the new wording, which still has to be checked.

@@ -61,6 +61,9 @@
         private int _maxSteps;
         private bool _pressedSkipContinue;
 
+        // True from the start of playback until its ending is logged, so that each run reports one ending
+        private bool _isRunning;
+
         public void Initialize()
         {
             // Grab the playable director
@@ -146,6 +149,9 @@
                 }
             }
 
+            // Check the timeline as it was authored, before any missing track is added below
+            ReportTimelineProblems(asset);
+
             // One isn't found so make it
             // They need to exist for the pause and resume feature to work
             if (!foundSignalTrack)
@@ -178,10 +184,66 @@
             var objects = gameObject.GetComponentsInChildren<TType>(true).Where(x => x.name == objectName).ToList();
             if (objects.Count == 0)
             {
-                Debug.LogWarning(name + " is missing child RectTransform named " + objectName);
+                Debug.LogWarning(name + " is missing child " + typeof(TType).Name + " named " + objectName, this);
             }
 
             return objects;
+        }
+
+        /// <summary>
+        /// Logs authoring mistakes that can leave the teaching moment unable to pause or to complete.
+        /// It only reports, and never changes the timeline.
+        /// </summary>
+        private void ReportTimelineProblems(TimelineAsset asset)
+        {
+            var signalTracks = asset.GetOutputTracks().Where(x => x is SignalTrack).ToList();
+            if (signalTracks.Count == 0)
+            {
+                Debug.LogWarning(name + " has no SignalTrack on timeline " + asset.name +
+                                 ". An empty one is added, but it holds no pause or complete signals.", this);
+                return;
+            }
+
+            // Steps are counted from the pause points of the first signal track only
+            var pausePoints = GetPausePointSignalEmitters();
+            if (pausePoints.Count == 0)
+            {
+                Debug.LogWarning(name + " has no pause points on signal track " + signalTracks[0].name +
+                                 " of timeline " + asset.name, this);
+            }
+
+            for (var i = 1; i < signalTracks.Count; i++)
+            {
+                var uncounted = signalTracks[i].GetMarkers().Count(x => x is PausePointSignalEmitter);
+                if (uncounted > 0)
+                {
+                    Debug.LogWarning(name + " has " + uncounted + " pause point(s) on signal track " +
+                                     signalTracks[i].name + " that are not counted as steps. Only signal track " +
+                                     signalTracks[0].name + " is read.", this);
+                }
+            }
+
+            // The complete signal has to come once the last pause point is released
+            var lastPauseTime = pausePoints.Count == 0 ? 0 : pausePoints[pausePoints.Count - 1].time;
+            var hasClosingSignal = signalTracks.Any(track =>
+                track.GetMarkers().Any(x => !(x is PausePointSignalEmitter) && x.time >= lastPauseTime));
+            if (!hasClosingSignal)
+            {
+                Debug.LogWarning(name + " has no other signal at or after its last pause point on timeline " +
+                                 asset.name + ", so the teaching moment may never complete.", this);
+            }
+        }
+
+        /// <summary>
+        /// Describes where playback stands, for log messages. Call it before the director is stopped,
+        /// because stopping may reset the time.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            return "play " + _plays + " of " + _maxPlays +
+                   ", step " + _currentStep + " of " + _maxSteps +
+                   ", time " + _playableDirector.time.ToString("0.00") + "s of " +
+                   _playableDirector.duration.ToString("0.00") + "s";
         }
 
         private List<Button> SetupButtons(string buttonName, UnityEngine.Events.UnityAction callback)
@@ -256,12 +318,24 @@
             SetupProgressIndicators();
             IncreaseProgressIndicators();
             gameObject.SetActive(true);
+            _isRunning = true;
+            Debug.Log(name + " started teaching moment: " + DescribeProgress(), this);
             _playableDirector.Play();
 
             // Wait until completion
             while (!_timelineIsComplete && !cancellationToken.IsCancellationRequested)
             {
                 await UniTask.Yield();
+            }
+
+            // A run that was ended by Cancel has already been logged there
+            if (_isRunning)
+            {
+                _isRunning = false;
+                var ending = _timelineIsComplete
+                    ? " completed teaching moment: "
+                    : " stopped teaching moment by cancellation token: ";
+                Debug.Log(name + ending + DescribeProgress(), this);
             }
 
             _playableDirector.Stop();
@@ -315,11 +389,13 @@
             // at once instead of hanging.
             if (_continueButtons.Count == 0)
             {
-                Debug.LogError("ContinueButton Button is missing. Failed to pause timeline.");
+                Debug.LogError(name + ": ContinueButton Button is missing. Failed to pause timeline: " +
+                               DescribeProgress(), this);
                 return false;
             }
 
             _waitingForButtonPress = true;
+            Debug.Log(name + " waits at pause point: " + DescribeProgress(), this);
 
             var signalEmitters = GetPausePointSignalEmitters();
             // Last signal in timeline & reached magic point within timeline
@@ -334,6 +410,21 @@
                 }
 
                 ToggleButtons(_finishButtons, true);
+
+                // Without a finish button only a replay can release this pause, and replays run out
+                if (_finishButtons.Count == 0)
+                {
+                    if (_plays < _maxPlays && _replayButtons.Count > 0)
+                    {
+                        Debug.LogWarning(name + " has no FinishButton at the last pause point, so it can only be " +
+                                         "replayed: " + DescribeProgress(), this);
+                    }
+                    else
+                    {
+                        Debug.LogError(name + " has no FinishButton or ReplayButton to show at the last pause " +
+                                       "point, so the timeline stays paused: " + DescribeProgress(), this);
+                    }
+                }
             }
             else
             {
@@ -390,6 +481,9 @@
                     return;
                 }
             }
+
+            Debug.LogWarning(name + " found no later pause point to skip to, so the continue tap did not move the " +
+                             "playhead: " + DescribeProgress(), this);
         }
 
         /// <summary>
@@ -565,6 +659,14 @@
         //      stop before the next slide is revealed
         public void Cancel()
         {
+            // Logged here because the flag below makes a cancelled run look like a completed one. A run that
+            // has already completed is left for RunTeachingMoment to log.
+            if (_isRunning && !_timelineIsComplete)
+            {
+                _isRunning = false;
+                Debug.Log(name + " cancelled teaching moment: " + DescribeProgress(), this);
+            }
+
             // Setting the flag ends the RunTeachingMoment wait loop before the director stops.
             _timelineIsComplete = true;
             _playableDirector.Stop();
